In the log entry item, the rules for how a row looks and where its message is stored are repeated instead of stated once. The error look is spelled out separately for every error category, two categories have identical bodies, and the text colour depends on a reset that only some categories override. The message getter and setter each repeat the same column check with bare numbers. Restyling errors or adding a category should take one obvious change. Colours, labels and message handling must stay exactly as they are, including for category values outside the known set.

SetCategory turns a category into three visible properties of the row: ForeColor, BackColor and Text. Today it first resets ForeColor to black, then enters a switch with nine cases, and each case assigns whichever properties it cares about. The results are right, but the rule behind them is spread over the whole method.

The clearest repetition is the error look. UserInteractionError, DeviceError, DeviceReplyError, DeviceReplyImpossible and DeviceReplyTimeout each assign Color.OrangeRed on their own, and they differ only in the label. Nothing in the code says that these five share one style. If someone wants a softer red, they have to find five assignments, and missing one leaves a log where errors come in two colours.

DeviceError and DeviceReplyError go further: both set OrangeRed and Strings.LogEntryDeviceError, so their bodies are the same line for line. Stacking the two case labels over one body states that directly. I keep that label for DeviceReplyError even though one could wonder whether a reply error deserves its own wording. That would be a change of displayed text, and this work is only about structure.

The foreground is the subtler weakness. It is handled by a reset ahead of the switch, which UserInteraction overrides with KnownColor.InfoText and UserInteractionInformation overrides with black, the value it already has. The others say nothing, so a reader of a single case has to remember the reset to know what the text colour will be. The redundant black assignment suggests that even the existing code is not sure who owns that property.

I want each category to hand over a complete appearance: background, foreground and label, in one call. A small private method, SetAppearance, takes the three values and assigns them. A second one, SetErrorAppearance, takes only the label and supplies OrangeRed and black. The five error categories then go through the second method, and the error style is written down in exactly one place. The other four categories name both colours explicitly.

The alternative that suggests itself is a static table from category to colours and label. I decide against it because of the labels. At present Strings.LogEntryUserInteraction and the others are read every time the category is applied. A static table would read them once, when the type is initialised. If Strings holds localised resources, which is probable from the name, a later culture change would no longer reach new rows. The colours would be safe in a table, but splitting colours from labels would give two structures to keep in step, which is worse than a compact switch.

Removing the reset needs care for a value that no case matches. Take an enum value cast from 42. Today ForeColor becomes black through the reset, and BackColor and Text keep whatever they had. If I simply dropped the reset, ForeColor would also keep its old value, so a row that had been a user interaction would retain the info text colour. I therefore add a default case that sets ForeColor to black and touches nothing else. That preserves the behaviour and makes it visible where it happens.

For a listed category the result is the same too. Suppose a row goes from UserInteraction to DeviceReplyError. Under the present lines ForeColor goes from InfoText to black by the reset, then BackColor becomes OrangeRed and Text becomes Strings.LogEntryDeviceError. Under the new lines SetErrorAppearance passes OrangeRed, black and that same label to SetAppearance, and the row ends with the same three values. For UserInteraction itself the only difference is that ForeColor is assigned once with InfoText, instead of black first and InfoText afterwards.

The Message property has a smaller version of the same problem. Both accessors test SubItems.Count < 2 and then use SubItems[1]. The 2 and the 1 express one fact, that the message sits in sub-item 1, but the reader has to connect them. The getter also spends an if and an else on choosing between two return values.

I give the position a name, MessageColumn, with the value 1, and put the question of whether the column exists in one private property, HasMessageColumn, which returns SubItems.Count > MessageColumn. For integers, Count > 1 is exactly the negation of Count < 2, so both accessors take the same path as before. The getter becomes a single conditional return. The setter asks the positive question first, so its two branches swap places without changing what either one does.

With concrete counts: an item that has only its own Text has a count of 1. The getter returns string.Empty now and still does, because 1 > 1 is false. Setting a message on that item calls SubItems.Add, and the added sub-item lands at index 1. With a count of 2, the getter reads SubItems[1].Text and the setter overwrites it, in both versions. Counts above 2 behave like 2. I add no null handling in the setter, since the value goes to the same Add call or the same Text assignment as today.

Some comments have to move with the code. The remark that there is no default case becomes false, so it goes, and its content about unlisted values belongs beside the new default. The remark about the foreground reset goes as well, replaced by one saying that each known category sets the full appearance. The explanation that sub-item 0 is the item's own Text now documents the constant, which is where someone wondering about the number will look.

Nothing changes for code that uses the class. Category and Message keep their names, types and accessors, and everything new is private. The constant takes no part in the state of an instance, so it adds nothing that would have to be stored or restored with an item.

A test should pin down the finished appearance for each of the nine categories: both colours and the label. It should also move one item from UserInteraction to an error category and check that the text turns black, and then assign an unlisted value and check that only the foreground is affected. For messages, reading with the column absent, writing once and writing again cover both branches; the second write should leave the sub-item count at 2. These checks should hold equally before and after the restructuring, which is the point of it.

@@ -18,6 +18,12 @@
 		/// first-column text always match it.
 		/// </summary>
 		CategoryType category;
+
+		/// <summary>
+		/// Index of the sub-item that holds the message. Sub-item 0 is the item's own Text, which
+		/// holds the category label.
+		/// </summary>
+		const int MessageColumn = 1;
 		#endregion
 
 		#region public enum CategoryType
@@ -79,30 +85,34 @@
 		{
 			get 
 			{
-				// The message is sub-item 1. Sub-item 0 is the item's own Text, which holds the
-				// category label. An item without a second column yields an empty string instead
-				// of an index error.
-				if (SubItems.Count < 2)
+				// An item without a message column yields an empty string instead of an index error.
+				return HasMessageColumn ? SubItems[MessageColumn].Text : string.Empty;
+			}
+			set
+			{
+				if (HasMessageColumn)
 				{
-					return string.Empty;
+					SubItems[MessageColumn].Text = value;
 				}
 				else
 				{
-					return SubItems[1].Text;
+					// Sub-item 0 always exists as the item's Text, so the added sub-item lands at
+					// MessageColumn.
+					SubItems.Add(value);
 				}
 			}
-			set
+		}
+		#endregion
+
+		#region private bool HasMessageColumn
+		/// <summary>
+		/// True once the item has a sub-item for the message besides its own Text.
+		/// </summary>
+		private bool HasMessageColumn
+		{
+			get
 			{
-				if (SubItems.Count < 2)
-				{
-					// Sub-item 0 always exists as the item's Text, so the added sub-item becomes
-					// index 1.
-					SubItems.Add(value);
-				}
-				else
-				{
-					SubItems[1].Text = value;
-				}
+				return SubItems.Count > MessageColumn;
 			}
 		}
 		#endregion
@@ -125,54 +135,65 @@
 		#region private void SetCategory()
 		private void SetCategory()
 		{
-			// Only the UserInteraction cases set ForeColor. The reset stops a colour left from an
-			// earlier category from staying on the row.
-			ForeColor = Color.Black;
-			
-			// There is no default case, so an unlisted value keeps the previous BackColor and
-			// Text.
+			// Every listed category sets both colours and the label, so nothing left from an
+			// earlier category stays on the row.
 			switch(category)
 			{
 				case CategoryType.UserInteraction:
-					BackColor = Color.FromKnownColor(KnownColor.Info);
-					ForeColor = Color.FromKnownColor(KnownColor.InfoText);
-					Text      = Strings.LogEntryUserInteraction;
+					SetAppearance(Color.FromKnownColor(KnownColor.Info),
+						Color.FromKnownColor(KnownColor.InfoText),
+						Strings.LogEntryUserInteraction);
 					break;
 				case CategoryType.UserInteractionError:
-					BackColor = Color.OrangeRed;
-					Text      = Strings.LogEntryError;
+					SetErrorAppearance(Strings.LogEntryError);
 					break;
 				case CategoryType.UserInteractionInformation:
-					BackColor = Color.White;
-					ForeColor = Color.Black;
-					Text      = Strings.LogEntryInformation;
+					SetAppearance(Color.White, Color.Black, Strings.LogEntryInformation);
 					break;
 				case CategoryType.DeviceError:
-					BackColor = Color.OrangeRed;
-					Text      = Strings.LogEntryDeviceError;
+				case CategoryType.DeviceReplyError:
+					SetErrorAppearance(Strings.LogEntryDeviceError);
 					break;
 				case CategoryType.DeviceStateChanged:
-					BackColor = Color.LightGray;
-					Text      = Strings.LogEntryDeviceStateChanged;
+					SetAppearance(Color.LightGray, Color.Black, Strings.LogEntryDeviceStateChanged);
 					break;
 				case CategoryType.DeviceReplyAccepted:
-					BackColor = Color.PaleGreen;
-					Text      = Strings.LogEntryDeviceReplyAccepted;
-					break;
-				case CategoryType.DeviceReplyError:
-					BackColor = Color.OrangeRed;
-					Text      = Strings.LogEntryDeviceError;
+					SetAppearance(Color.PaleGreen, Color.Black, Strings.LogEntryDeviceReplyAccepted);
 					break;
 				case CategoryType.DeviceReplyImpossible:
-					BackColor = Color.OrangeRed;
-					Text      = Strings.LogEntryDeviceReplyImpossible;
+					SetErrorAppearance(Strings.LogEntryDeviceReplyImpossible);
 					break;
 				case CategoryType.DeviceReplyTimeout:
-					BackColor = Color.OrangeRed;
-					Text      = Strings.LogEntryDeviceReplyTimeout;
+					SetErrorAppearance(Strings.LogEntryDeviceReplyTimeout);
+					break;
+				default:
+					// An unlisted value keeps the previous BackColor and Text.
+					ForeColor = Color.Black;
 					break;
 			}
 		}
 		#endregion
+
+		#region private void SetAppearance(Color backColor, Color foreColor, string label)
+		/// <summary>
+		/// Sets everything on the row that depends on the category.
+		/// </summary>
+		private void SetAppearance(Color backColor, Color foreColor, string label)
+		{
+			BackColor = backColor;
+			ForeColor = foreColor;
+			Text      = label;
+		}
+		#endregion
+
+		#region private void SetErrorAppearance(string label)
+		/// <summary>
+		/// Gives the row the look shared by all error categories, which differ only in the label.
+		/// </summary>
+		private void SetErrorAppearance(string label)
+		{
+			SetAppearance(Color.OrangeRed, Color.Black, label);
+		}
+		#endregion
 	} // class LogEntryItem
 }
